Each of the five visibility setters on OccWdEnclosure (enclosure, mounting panels, mounting rails, wire ducts, busbars) carries its own copy of the same work: turning the bool into a VisibilityType, assigning it to the core object and passing the change to the storage command. Each copy also spells the core property name as plain text, so a renamed core member or a copying slip surfaces only at run time. Please have that work exist once, and let the build catch a core name that no longer exists. Callers must notice no difference.

The five visibility setters all do one job. After HpdAccessBegin returns the core enclosure, each reads the old VisibilityType, maps the incoming bool to Visible or NotVisible, looks the core property up by name, assigns through reflection, and calls InvokePropertyStorageCommand with the old value, the new value and null. Only the core property differs from one setter to the next. Everything else is repeated, down to the comment before the storage call.

The repetition matters because this sequence has rules that are easy to break. The old value has to be read before the assignment, or the storage command receives the new value twice. The last argument has to be null for these flags. Today those rules are written out five times and explained in only some of the places. Anyone who adjusts the sequence has to find and change every copy, and a missed one compiles without complaint.

The names are the sharper problem. Each setter reads the core value directly, for example hpdObject.VisibleMountingPanel, and then repeats the name as the string "VisibleMountingPanel" for GetProperty. The compiler checks the first and ignores the second. The present comments even warn that the string has to keep the core spelling, which is a sign that the code should enforce it instead of asking the reader to.

Suppose the core member VisibleMountingPanel is renamed to VisibleMountingPanels. The direct read stops compiling, so somebody repairs it. The literal still says "VisibleMountingPanel", and nothing objects. The first caller who sets the flag then gets null from GetProperty, and propertyInfo.SetValue fails with a NullReferenceException. With nameof(hpdObject.VisibleMountingPanel) the same rename breaks the build at the name as well, and the mistake never reaches a running program.

The slip is also likely because API names and core names do not line up. MountingPanelsVisible maps to the singular VisibleMountingPanel and BusbarsVisible to VisibleBusbar, while the rails and wire duct members are plural. A person typing these strings from memory gets one wrong sooner or later. Since nameof only accepts a member that exists on the core type, a misspelling stops at compile time.

So I put the mapping, the assignment and the storage call into one private method, StoreVisibility, which takes the core object, the property name, the old value and the requested BooleanProperty. Each setter keeps its HpdAccessBegin and HpdAccessEnd calls and makes a single call between them. I leave that outer frame where it is on purpose: opening and closing access is a concern of the accessor, and keeping it there lets the setter still read as begin, change, end.

I consider going further and moving the whole setter, access calls included, into the shared method. That needs a delegate to read the old value, because the core object is not available until access has begun. It saves a few more lines per flag but makes each setter a lambda puzzle. Passing the old value as an ordinary argument is plainer, and the argument is evaluated before the method body runs, so it is necessarily the value from before the assignment.

Another option is to drop reflection and assign hpdObject.VisibleBusbar = newValue directly in each setter. That would be compile-checked too, but the storage command still needs the name, and the assignment and the bool mapping would stay spread over five places. Reflection with a checked name keeps the write in one spot, and it keeps the lookup on the runtime type through GetType, exactly as it is now. I see no reason to alter how the value is written in a change that is about structure.

Take a concrete call: the busbar flag is NotVisible and the caller assigns true. At present oldValue is NotVisible, newValue becomes Visible, the property is set, and the command receives the core object, "VisibleBusbar", NotVisible, Visible and null. Under the new lines nameof yields the same "VisibleBusbar", the old value passed in is NotVisible, the mapping gives Visible, and the command receives the same five arguments in the same order.

Take a second one: the mounting panel flag is already NotVisible and the caller assigns false. Today the property is written again and the command runs with NotVisible as both old and new value. I keep that. Skipping the command when nothing changes is tempting, but callers or the command history may depend on it, and it would be a visible difference that the task rules out.

A null BooleanProperty deserves a look, since moving code can shift when it fails. At present access begins, the old value is read, and only then does value.Value throw, before anything is assigned. In the new arrangement the old value is read as an argument and value.Value throws on the first statement of StoreVisibility, again before the assignment. The failure is still the same NullReferenceException, raised inside the same setter's call, so I add no new check.

The Selectable setter looks similar, but I leave it out. As the present comment says, it passes a name or an empty string as the last argument where the visibility flags pass null. Folding it in would mean another parameter and a branch for a single caller. I carry that remark over to the storage call in StoreVisibility, because that is now the one place where somebody may wonder about the null.

One weakness remains, and I accept it. A setter could still pass nameof of one flag together with the value of another, and since both are VisibilityType the compiler would not notice. The two now stand side by side in one short call, though, which makes a mismatch far easier to spot than when they sit several lines apart. The old value keeps its VisibilityType, so the storage command should resolve to the same method as before; a build confirms that.

A test should go through all five flags, set each to true and then to false, and check that the matching core property holds Visible and then NotVisible while the other four stay untouched. It should also pin what reaches the storage command: the core name, the earlier value, the new value and null, including the case where both values are equal. Outside the class nothing needs to move, because the new method is private and the factory still just constructs an OccWdEnclosure from an id.

@@ -74,25 +74,8 @@
                     // Get current value
                     var hpdObject = HpdAccessBegin(ApiDataReaderRequest.Common);
 
-                    // Captured before the assignment so that the storage command receives the
-                    // value that was in place before the change.
-                    QUADATO.Harness.ProjectCore.Occurrences.BaseOccurrence.VisibilityType oldValue = hpdObject.VisibleEnclosure;
-
-                    // Change value
-                    QUADATO.Harness.ProjectCore.Occurrences.BaseOccurrence.VisibilityType newValue = (bool)value.Value 
-                        ? BaseOccurrence.VisibilityType.Visible 
-                        : BaseOccurrence.VisibilityType.NotVisible;
-
-                    // The string must match the core property name exactly; propertyInfo.Name,
-                    // which is the same string, is what the storage command is given.
-                    var propertyInfo = hpdObject.GetType().GetProperty("VisibleEnclosure");
-                    // The core object already holds the new value when the storage command runs;
-                    // the visibility setters pass null as its last argument, whereas Selectable
-                    // passes a name or an empty string.
-                    propertyInfo.SetValue(hpdObject, newValue);
-
-                    //Store to commands
-                    InvokePropertyStorageCommand(hpdObject, propertyInfo.Name, oldValue, newValue, null);
+                    StoreVisibility(hpdObject, nameof(hpdObject.VisibleEnclosure),
+                        hpdObject.VisibleEnclosure, value);
 
                     // Leave wrapper object
                     HpdAccessEnd(hpdObject);
@@ -133,20 +116,8 @@
                 {
                     // Get current value
                     var hpdObject = HpdAccessBegin(ApiDataReaderRequest.Common);
-                    // Kept as the core VisibilityType rather than a bool, so old and new values
-                    // reach the storage command as the same type.
-                    var oldValue = hpdObject.VisibleMountingPanel;
-                    
-                    // Change value
-                    QUADATO.Harness.ProjectCore.Occurrences.BaseOccurrence.VisibilityType newValue = (bool)value.Value ? QUADATO.Harness.ProjectCore.Occurrences.BaseOccurrence.VisibilityType.Visible : QUADATO.Harness.ProjectCore.Occurrences.BaseOccurrence.VisibilityType.NotVisible;
-
-                    // The core member is VisibleMountingPanel, singular, unlike the API name
-                    // MountingPanelsVisible; the string has to keep that spelling.
-                    var propertyInfo = hpdObject.GetType().GetProperty("VisibleMountingPanel");
-                    propertyInfo.SetValue(hpdObject, newValue);
-
-                    //Store to commands
-                    InvokePropertyStorageCommand(hpdObject, propertyInfo.Name, oldValue, newValue, null);
+                    StoreVisibility(hpdObject, nameof(hpdObject.VisibleMountingPanel),
+                        hpdObject.VisibleMountingPanel, value);
                     
                     // Leave wrapper object
                     HpdAccessEnd(hpdObject);
@@ -189,19 +160,8 @@
                     // Get current value
                     var hpdObject = HpdAccessBegin(ApiDataReaderRequest.Common);
 
-                    // Old value read before the reflective assignment below, as in the other
-                    // visibility setters.
-                    var oldValue = hpdObject.VisibleMountingRails;
-                    
-                    // Change value
-                    QUADATO.Harness.ProjectCore.Occurrences.BaseOccurrence.VisibilityType newValue = (bool)value.Value ? QUADATO.Harness.ProjectCore.Occurrences.BaseOccurrence.VisibilityType.Visible : QUADATO.Harness.ProjectCore.Occurrences.BaseOccurrence.VisibilityType.NotVisible;
-
-                    // Name string must stay equal to the core member VisibleMountingRails.
-                    var propertyInfo = hpdObject.GetType().GetProperty("VisibleMountingRails");
-                    propertyInfo.SetValue(hpdObject, newValue);
-
-                    //Store to commands
-                    InvokePropertyStorageCommand(hpdObject, propertyInfo.Name, oldValue, newValue, null);
+                    StoreVisibility(hpdObject, nameof(hpdObject.VisibleMountingRails),
+                        hpdObject.VisibleMountingRails, value);
                     
                     // Leave wrapper object
                     HpdAccessEnd(hpdObject);
@@ -244,17 +204,8 @@
                     // Get current value
                     var hpdObject = HpdAccessBegin(ApiDataReaderRequest.Common);
 
-                    var oldValue = hpdObject.VisibleWireDucts;
-                    
-                    // Change value
-                    QUADATO.Harness.ProjectCore.Occurrences.BaseOccurrence.VisibilityType newValue = (bool)value.Value ? QUADATO.Harness.ProjectCore.Occurrences.BaseOccurrence.VisibilityType.Visible : QUADATO.Harness.ProjectCore.Occurrences.BaseOccurrence.VisibilityType.NotVisible;
-
-                    // Name string must stay equal to the core member VisibleWireDucts.
-                    var propertyInfo = hpdObject.GetType().GetProperty("VisibleWireDucts");
-                    propertyInfo.SetValue(hpdObject, newValue);
-
-                    //Store to commands
-                    InvokePropertyStorageCommand(hpdObject, propertyInfo.Name, oldValue, newValue, null);
+                    StoreVisibility(hpdObject, nameof(hpdObject.VisibleWireDucts),
+                        hpdObject.VisibleWireDucts, value);
                     
                     // Leave wrapper object
                     HpdAccessEnd(hpdObject);
@@ -296,19 +247,8 @@
                     // Get current value
                     var hpdObject = HpdAccessBegin(ApiDataReaderRequest.Common);
 
-                    var oldValue = hpdObject.VisibleBusbar;
-                    
-                    // Change value
-                    QUADATO.Harness.ProjectCore.Occurrences.BaseOccurrence.VisibilityType newValue = (bool)value.Value ? QUADATO.Harness.ProjectCore.Occurrences.BaseOccurrence.VisibilityType.Visible : QUADATO.Harness.ProjectCore.Occurrences.BaseOccurrence.VisibilityType.NotVisible;
-
-                    
-                    // The core member is VisibleBusbar, singular, unlike the API name
-                    // BusbarsVisible.
-                    var propertyInfo = hpdObject.GetType().GetProperty("VisibleBusbar");
-                    propertyInfo.SetValue(hpdObject, newValue);
-
-                    //Store to commands
-                    InvokePropertyStorageCommand(hpdObject, propertyInfo.Name, oldValue, newValue, null);
+                    StoreVisibility(hpdObject, nameof(hpdObject.VisibleBusbar),
+                        hpdObject.VisibleBusbar, value);
                     
                     // Leave wrapper object
                     HpdAccessEnd(hpdObject);
@@ -479,5 +419,30 @@
             if (hpdObject != null)
                 this._ID = hpdObject.ID;
         }
+
+        /// <summary>
+        /// Writes one visibility flag of the core enclosure, true as Visible and false as
+        /// NotVisible, and then hands the old and the new value to the storage command.
+        /// </summary>
+        /// <param name="hpdObject">Core enclosure obtained from HpdAccessBegin.</param>
+        /// <param name="propertyName">Name of the core property, which can differ from the API name;
+        /// taken with nameof, so that a renamed core member fails to compile.</param>
+        /// <param name="oldValue">Value of that property before the change.</param>
+        /// <param name="value">Requested state of the flag.</param>
+        private void StoreVisibility(HpdOccurrences.Designer.OccEnclosure hpdObject, string propertyName,
+            BaseOccurrence.VisibilityType oldValue, BooleanProperty value)
+        {
+            BaseOccurrence.VisibilityType newValue = (bool)value.Value
+                ? BaseOccurrence.VisibilityType.Visible
+                : BaseOccurrence.VisibilityType.NotVisible;
+
+            // The core object already holds the new value when the storage command runs.
+            var propertyInfo = hpdObject.GetType().GetProperty(propertyName);
+            propertyInfo.SetValue(hpdObject, newValue);
+
+            // The visibility flags pass null as the last argument, whereas Selectable passes a
+            // name or an empty string.
+            InvokePropertyStorageCommand(hpdObject, propertyInfo.Name, oldValue, newValue, null);
+        }
     }
 }
